Every call to play music restarts the clip from the beginning, even when that same track is already playing. Scenes that ask for the lobby theme on load make it jump back to the start. Callers need a way to keep an already-playing track going instead.

Today `Play` checks the "Music" preference. It then assigns `GetClip(clipName)` to `musicSource.clip` and calls `musicSource.Play(delay)`. Nothing checks whether the source is already playing that clip, so a repeat request always starts the track again from its first sample. The map scene probably asks for "theme_lobby" on entry. Moving between lobby screens would then cut the theme off and restart it, even though the same track was already running.

I want this to be an opt-in choice made at the call site. I will add an optional third parameter to `Play`, `restartIfPlaying`, which defaults to true. The existing calls, `Play("theme_lobby")` and `Play("theme_lobby", 0)`, keep their current behaviour, and so does the call in `SwitchAudioVar`, which is meant to restart the theme. A caller that only wants "make sure this track is on" passes false. I also considered changing the default to skip restarts, but that would quietly change what current callers get.

The check goes in a small public `IsMusicPlaying(string)` helper. It compares `musicSource.clip.name` with the requested name and requires `musicSource.isPlaying`. Comparing names avoids loading the clip list just to decide whether to do nothing. The helper is also useful to callers on its own. It returns false when `musicSource` or its clip is null, or when the source has stopped. In those cases `Play` falls through to the normal path. A paused or stopped source with the same clip is therefore started again, which is the right outcome.

The preference check still comes first. With music turned off, `Play` returns false whatever the new argument says. When the track is already playing and the caller passes false, `Play` returns true, because the requested music is playing, and `delay` is ignored.

Example: theme_lobby is playing. Today, `Play("theme_lobby", 0)` restarts it and returns true. With `Play("theme_lobby", 0, false)`, playback continues from its current position and the call returns true. `Play("theme_battle", 0, false)` still switches tracks. A test should cover three cases: the same clip is left alone when restarting is off, a different clip is always swapped in, and the default still restarts.

@@ -74,10 +74,15 @@
         Settings.Instance.SetButtonStatus(_sender, data_var);
   }
 
-  public static bool Play(string clipName, ulong delay = 0)
+  public static bool Play(string clipName, ulong delay = 0, bool restartIfPlaying = true)
   {
     if (PlayerPrefs.GetInt("Music") == 0)
     {
+            // With restartIfPlaying false, a clip that is already playing keeps its position.
+            if (!restartIfPlaying && IsMusicPlaying(clipName))
+            {
+                return true;
+            }
             if (musicSource)
             {
                 musicSource.clip = GetClip(clipName);
@@ -112,6 +117,14 @@
     return true;
   }
 
+  public static bool IsMusicPlaying(string _clipName)
+  {
+    return musicSource != null
+        && musicSource.isPlaying
+        && musicSource.clip != null
+        && musicSource.clip.name == _clipName;
+  }
+
   public static bool ContainsSound(string _soundName)
   {
     if (sounds == null)
